MString can only write an int as its bare digits. A score of 1234567 is hard to read on a HUD label without thousands grouping, and the seconds part of a clock needs a leading zero. Getting either today means formatting the number into a string first, which creates the garbage this buffer exists to avoid.

Let callers ask for a minimum number of digits and for a group separator of their choice when appending an int, with or without clearing first. Text grouped this way must also read back as the same int. Calls that ask for neither must behave as they do now.

The buffer is meant for labels that are rebuilt every frame, and its int support is the part that keeps numbers from turning into temporary strings. Append_Int writes a minus sign if needed, finds the highest power of ten in the value and then emits one char per digit. That is all it can do. There is no say over how many digits appear, and nothing can be placed between them.

Two ordinary label needs fall outside that. One is a large number that a player has to take in at a glance, where 1,234,567 reads far better than 1234567. The other is a field of steady width, such as seconds on a clock, where 5 has to appear as 05. HUD code already puts scores into these buffers with ClearAppend_Int, so the first need is close at hand; the second is probably just as common wherever a time is displayed.

A caller can work around both, but only badly. Formatting the int with a format string and appending the result makes a new string each time, which defeats the reason for the class. Testing the value by hand and appending a literal "0" works for two digits and becomes clumsy beyond that. Grouping by hand is worse, because each group after the first needs its own leading zeros. The digit loop is the one place that already knows every digit's position, so the layout belongs there.

I add two optional parameters to Append_Int, minDigits and separator, and the same two to ClearAppend_Int, which only clears and forwards. Optional parameters suit this better than separately named methods, since the two settings combine freely and would otherwise need a method for each combination. A call that passes just the value still compiles, and the defaults of one digit and no separator lead to the same chars as before.

The separator is a char chosen by the caller instead of a fixed comma or one taken from the current culture. Which mark looks right depends on the language of the label, and reading it from a culture would make the output vary by machine without the caller asking. To say "no grouping" I use a public constant, NoSeparator, equal to the null char. That value has no sensible use in a label, and a name is clearer than a bare '\0' in the signatures.

The digit writing moves into a private method, AppendDigits, which takes the magnitude as a long. Append_Int keeps the sign and the reset of m_sCache. This split also settles what minDigits counts: digits only, never the sign. So -5 with two digits becomes -05, three chars long, and columns of positive and negative numbers keep the same number of digits. The magnitude is still widened to long before negation, so int.MinValue remains safe to write.

Inside AppendDigits the search for the highest power of ten now also counts the digits. The writing loop then runs over the digits still to come, starting at the larger of that count and minDigits. While more digits are due than the value has, it writes a zero; after that it takes real digits from the top down, dividing div by ten each time. The division never sees a zero divisor, because div only falls to zero after the last digit is written.

The grouping rule follows from the same counter. After a digit is written, left - 1 digits remain, and a separator goes in when that number is above zero and a multiple of three. For 1234567 with a comma, the first digit leaves six, so a comma follows the 1; the fourth digit leaves three, so a comma follows the 4; the last leaves none. The result is 1,234,567, where the present loop gives 1234567. No separator can lead or trail the number.

Filling and grouping have to agree when both are asked for. Since leading zeros pass through the same loop, they are grouped like any other digit: 42 with six digits and a comma becomes 000,042. Writing the zeros in a separate loop beforehand would be a little simpler, but it would need its own copy of the grouping rule, and the two could drift apart. A minDigits of zero or below simply has no effect, because the value's own digit count wins.

Reading back needs attention as well. SubInt treats every char other than a leading minus as a digit by subtracting '0'. Given 1,234 it goes from 1 to 6 at the comma, because the comma lies four below '0', and ends at 6234. That is a silent wrong answer, and it would be an awkward trap if the class could write grouped ints but not read them. Leading zeros are harmless here, as they leave the running value at zero.

So SubInt and ToInt also take an optional separator, and chars equal to it are passed over. With the comma given, 1,234 reads as 1234. I considered having SubInt skip anything that is not a digit, but that would change results for existing calls on odd text, and it would hide mistakes. Callers turn item ids into ints through ToInt and SubInt with no separator, and those calls should keep exactly the arithmetic they have. The skip therefore applies only when a separator is actually named.

The length passed to SubInt still counts chars, separators included, since it indexes straight into the builder. I say so in the comment, because a caller who slices out a grouped number might otherwise count digits. A digit used as separator cannot be read back sensibly, as it is indistinguishable from the number itself. I leave that to the caller; a check for such an unlikely argument would add noise to a method that may run every frame.

The change needs nothing beyond the builder's existing char appends, so the number path still makes no string. The cached string is dropped in Append_Int after the digits are written, as it is today. The class summary says that text and ints are appended in place, and I extend it to mention the layout, so that someone looking for zero filling finds it before reaching for a format string.

Tests should pin the plain form first: 0, 7, -1234 and int.MinValue without options give their ordinary digits. Then 5 with two digits gives 05, -5 gives -05, and 123 with two digits stays 123. Grouping needs the boundaries 999, 1000 and 1000000, plus 000,042 for the combined case. Finally, grouped text, including a negative value, should return the original int through ToInt with the same separator, and SubInt should do so on a slice from the middle of a longer text.

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// Reusable text buffer for labels rebuilt every frame: text and ints are appended in place,
-    /// and ToString_NoGC hands back the same string while the text has not changed.
+    /// ints on request with leading zeros and grouped in thousands, and ToString_NoGC hands back
+    /// the same string while the text has not changed.
     /// </summary>
     public class MString
     {
+        /// <summary>
+        /// Given as separator: the digits of an int stand together, without grouping.
+        /// </summary>
+        public const char NoSeparator = '\0';
+
+        private const int GroupSize = 3;
+
         private StringBuilder m_Builder;
         private string m_sCache;
 
@@ -44,24 +52,51 @@
             m_sCache = null;
         }
 
-        public void Append_Int(int value)
+        /// <summary>
+        /// Appends the int with at least minDigits digits, filled up with leading zeros; the sign
+        /// is not counted, e.g. -5 with 2 digits gives -05. A separator is put between the groups
+        /// of three digits, e.g. 1234567 with ',' gives 1,234,567.
+        /// </summary>
+        public void Append_Int(int value, int minDigits = 1, char separator = NoSeparator)
         {
             if (value < 0)
             {
                 m_Builder.Append('-');
             }
+            AppendDigits(value < 0 ? -(long)value : value, minDigits, separator);
+            m_sCache = null;
+        }
+
+        /// <summary>
+        /// Writes the digits of v, which is not negative; leading zeros are grouped like the rest.
+        /// </summary>
+        private void AppendDigits(long v, int minDigits, char separator)
+        {
             // Digits are written from the highest down, so no string is made for the number.
-            long v = value < 0 ? -(long)value : value;
             long div = 1;
+            int digits = 1;
             while (v / div >= 10)
             {
                 div *= 10;
+                digits++;
             }
-            for (; div > 0; div /= 10)
+            // left counts the digits still to be written, the current one included.
+            for (int left = minDigits > digits ? minDigits : digits; left > 0; left--)
             {
-                m_Builder.Append((char)('0' + (v / div) % 10));
+                if (left > digits)
+                {
+                    m_Builder.Append('0');
+                }
+                else
+                {
+                    m_Builder.Append((char)('0' + (v / div) % 10));
+                    div /= 10;
+                }
+                if (separator != NoSeparator && left > 1 && (left - 1) % GroupSize == 0)
+                {
+                    m_Builder.Append(separator);
+                }
             }
-            m_sCache = null;
         }
 
         public void ClearAppend(string s)
@@ -70,16 +105,21 @@
             Append(s);
         }
 
-        public void ClearAppend_Int(int value)
+        /// <summary>
+        /// Replaces the text with the int, laid out as by Append_Int.
+        /// </summary>
+        public void ClearAppend_Int(int value, int minDigits = 1, char separator = NoSeparator)
         {
             Clear();
-            Append_Int(value);
+            Append_Int(value, minDigits, separator);
         }
 
         /// <summary>
         /// The int written in the chars from start, length chars long; an optional sign leads.
+        /// With a separator given, chars equal to it are passed over, so that a grouped int reads
+        /// back; they still count in length.
         /// </summary>
-        public int SubInt(int start, int length)
+        public int SubInt(int start, int length, char separator = NoSeparator)
         {
             int value = 0;
             bool negative = false;
@@ -90,7 +130,7 @@
                 {
                     negative = true;
                 }
-                else
+                else if (separator == NoSeparator || c != separator)
                 {
                     value = value * 10 + (c - '0');
                 }
@@ -98,9 +138,12 @@
             return negative ? -value : value;
         }
 
-        public int ToInt()
+        /// <summary>
+        /// The int the whole text stands for; separator as in SubInt.
+        /// </summary>
+        public int ToInt(char separator = NoSeparator)
         {
-            return SubInt(0, m_Builder.Length);
+            return SubInt(0, m_Builder.Length, separator);
         }
 
         /// <summary>
